The number helpers mishandle negative amounts. MakeSimpleExponentialText returns any negative value unabbreviated, because it only checks for values under 1000, so -1234567 comes back as "-1234567" while 1234567 becomes "1.2M". InsertComma counts the minus sign as a digit. That moves the K/M/B bounds and can put a comma right after the sign, so "-123456" becomes "-,123,456". Negative amounts such as losses or balance changes should come out like their positive counterparts with a leading minus. Output for non-negative values must not change.

MakeSimpleExponentialText starts with one test: if the value is below 1000 it returns the plain ToString. Every negative long passes that test, so the abbreviating code never runs for a negative input. Even if it did, the rest would still fail, because it only divides while the value is at least 1,000,000 and it takes the digit count from _number.ToString(), which includes the minus sign. As it stands, -1234567 returns "-1234567" and 1234567 returns "1.2M". Any panel that shows a signed amount with this helper gets a long raw number where the positive case gets a short one.

InsertComma works on the text of the number. It uses the full string length both to pick the suffix and to drive the grouping loop. With a leading minus, the length is one more than the digit count. That has two effects. The suffix bounds move by one: "-123456789" has length 10 and falls into the "K" range, while "123456789" at length 9 gets no suffix. The grouping loop also treats the minus as a digit. When the digit count is a multiple of three, the last comma goes between the sign and the first digit. "-123456" currently gives "-,123,456". "-123456789" first loses three characters to become "-123456", then becomes "-,123,456", and ends as "-,123,456K". The same input without the sign gives "123,456,789".

In both helpers the fix is the same idea: take the sign off, format the magnitude with the existing logic, and put the sign back in front. Inside MakeSimpleExponentialText I don't want to use Math.Abs, because it throws OverflowException for long.MinValue. Instead I compute the magnitude as a ulong: for negative input it is (ulong)(-(_number + 1)) + 1, otherwise it is (ulong)_number. Adding one before the negation keeps the value inside the long range, and adding one back after the cast to ulong gives the exact magnitude, including 9223372036854775808 for long.MinValue.

After that, the rest of the function works on the magnitude. The early-return check becomes magnitude < 1000. In that branch I still return _number.ToString(), so -999 stays "-999" and small positive numbers return exactly what they return today. leftNumber becomes a ulong that starts at the magnitude. The loop condition, the division by 1000, and the implicit conversion to float all work unchanged on a ulong. numberString comes from magnitude.ToString(), so the unit index counts digits only. The final format puts the sign string in front of the existing "{0:F1}{1}" pattern. For a non-negative input the sign is empty and the magnitude equals the input, so every step gives the same result as now.

Here are two traced examples. For -1234567 the magnitude is 1234567. The loop reduces it to 1234, the float division gives 1.234, the seven digits select index 2 ("M"), and the result is "-1.2M". For long.MinValue the magnitude has 19 digits. The loop stops at 9223, the significand is 9.223, index 6 selects "bb", and the result is "-9.2bb". The unit table has enough entries for that, so no new suffix is needed.

In InsertComma I check the first character directly instead of calling StartsWith with a string. That avoids culture-sensitive comparison, and it is cheap. If the first character is '-', I store "-" in a local, cut it off with Substring(1), and the existing code runs unchanged on the digits. At the end I return the sign plus whatever the existing code built, so the sign also goes in front of a string that already carries its suffix. The suffix bounds and the offset parameter now apply to the digit count only. That matches how the bounds read for positive inputs.

After the change, "-123456" gives "-123,456" and "-123456789" gives "-123,456,789". A negative ten-digit value like "-1234567890" gives "-1,234,567K", the same shape as its positive form. That case already came out as "-1,234,567K" today, because the extra character happened not to cross a bound there. The change only matters where the off-by-one caused a problem, but it removes the guesswork.

A few edge cases for InsertComma. A lone "-" becomes an empty digit string. The numLength > 0 guard skips the loop, and the result is "-", which is what it returns today. An empty string has no first character to check, so the length test has to come first, and it returns empty as before. A null string still fails with a NullReferenceException on the first access, as it does now. Only one leading minus is treated as a sign. Anything else in the string is left alone, as today.

I also considered handling the sign at each call site. But the helpers are shared: friend scores go through MakeSimpleExponentialText, and lottery prizes go through InsertComma as the prize's ToString. Every future caller would have to repeat the same stripping, so it belongs in the helpers. CoinsToCurrency already handles negatives through the "N0" format, so it needs nothing.

EncodeSimpleExponential also produces wrong values for negatives. But its packed int is probably stored or sent somewhere, since the account credit is encoded with it. Changing its packing would change a format other code may depend on, so I leave it alone, and DecodeSimpleExponential with it.

The file header says MakeSimpleExponentialText and InsertComma choose a suffix from the digit count. That is still true, but it should say that the count is of the magnitude and that a leading minus is kept. The comment inside MakeSimpleExponentialText about dividing off whole groups should say that this happens to the magnitude, with the negative example next to the positive one. The InsertComma summary gets a sentence about the sign, with one concrete example. With those updates the comments match the new behaviour and none of them go stale.

Tests should pin the unchanged cases first: 999 gives "999", 1234567 gives "1.2M", and "1234567890" gives "1,234,567K". Then the new ones: -999 gives "-999", -1234567 gives "-1.2M", long.MinValue gives "-9.2bb" without throwing, "-123456" gives "-123,456", "-123456789" gives "-123,456,789", and "-" gives "-". One more case should use a non-zero offset with a negative string, to show that the bounds now count digits only. For example, "-123456789" with offset 1 falls into the K range at nine digits and gives "-123,456K".

Everything outside these two helpers and their comments stays as it is. The time helpers, the table lookups and the grade names are separate concerns.

@@ -2,7 +2,8 @@
  * Turns game numbers, times, ids and table lookups into display strings. Most helpers only format
  * values. FindDisplayText, FindSlotSymbolText, ExpRate and VipRate read tables through the
  * TableManager singleton. MakeSimpleExponentialText and InsertComma pick a unit suffix from the
- * digit count, and DecodeSimpleExponential expands what EncodeSimpleExponential packed.
+ * digit count of a value's magnitude and keep a leading minus in front, and
+ * DecodeSimpleExponential expands what EncodeSimpleExponential packed.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +163,21 @@
 
 	public static string MakeSimpleExponentialText(long _number)
     {        
-        if (_number < 1000)
+        // Negative amounts are shortened by their magnitude and keep a leading minus, so -1234567
+        // gives "-1.2M" just as 1234567 gives "1.2M". The magnitude is built so that
+        // long.MinValue does not overflow.
+        string sign = _number < 0 ? "-" : string.Empty;
+        ulong magnitude = _number < 0 ? (ulong)(-(_number + 1)) + 1UL : (ulong)_number;
+
+        if (magnitude < 1000)
         {
             return _number.ToString();
         }
 
-		// Whole groups are divided off until the value is below 1,000,000, then one float division
-		// leaves a fraction: 1234567 becomes 1234, then 1.234, and its 7 digits select index 2,
-		// giving "1.2M".
-		long leftNumber = _number;
+		// Whole groups are divided off the magnitude until it is below 1,000,000, then one float
+		// division leaves a fraction: 1234567 becomes 1234, then 1.234, and its 7 digits select
+		// index 2, giving "1.2M" (or "-1.2M" for -1234567).
+		ulong leftNumber = magnitude;
 		while (leftNumber >= 1000000)
 		{
 			leftNumber /= 1000;
@@ -182,19 +189,27 @@
             significand /= 1000;
         }
 
-		string numberString = _number.ToString();
+		string numberString = magnitude.ToString();
 		int index = Mathf.FloorToInt((numberString.Length - 1) / 3);
         string unitText = ScoreNumberUnitText[index];
 
-		return string.Format("{0:F1}{1}", significand, unitText);
+		return string.Format("{0}{1:F1}{2}", sign, significand, unitText);
     }
     /// <summary>
     /// Lengths 10-12 drop three digits with "K", 13-15 drop six with "M", 16-18 drop nine with "B",
     /// and offset lowers every bound. The rest is comma-grouped, so "1234567890" gives
-    /// "1,234,567K".
+    /// "1,234,567K". A leading minus is set aside, counts toward neither the bounds nor the
+    /// grouping, and is put back in front, so "-123456789" gives "-123,456,789".
     /// </summary>
     public static string InsertComma(string _string, int offset = 0)
     {
+        string sign = string.Empty;
+        if (_string.Length > 0 && _string[0] == '-')
+        {
+            sign = "-";
+            _string = _string.Substring(1);
+        }
+
         int numLength = _string.Length;
         string subfix = string.Empty;;
         if (numLength >= 10 - offset && numLength <= 12 - offset)
@@ -233,7 +248,7 @@
         {
             _string += subfix;
         }
-        return _string;
+        return sign + _string;
     }
 
     public static string GetTimeString(float _time, bool _blank = true)
